The credential test runs every scenario in one long method, and so it misses a gap. After the successful "Připojit" the test never checks that the temporary system credential for the host is removed again. The later failed "Připojit jako" overwrites that same host-keyed entry and then deletes it, so a leak on the success path would still pass. Please split the scenarios into separate tests. Each test should verify that the temporary system credential disappears after the cleanup delay, and that the account's own stored password is not touched by that cleanup.

Today a single fact covers three things in sequence. First, a password entered through the account dialog survives a restart. Second, a successful connect hands the credential to the system under the bare host "srv.example". Third, a launch that fails because PATH points at the test folder still removes the temporary credential after `Spoustec.UklidPoSekundach` seconds. Only the third part ever waits for the cleanup and asserts `Hesla.ExistujeTermsrv("srv.example")` is false.

Because the system credential is keyed by host alone, the second launch writes "ALFA\\druhy" over the "ALFA\\spravce" entry left by the first launch, and the final wait then removes that one entry. Suppose the successful path never scheduled its cleanup. The failed launch would still overwrite the entry and clear it, and the final `Assert.False` would pass. The success path is the one users hit every day, yet its cleanup is effectively untested.

I could add a sleep and an assertion in the middle of the existing method, between the two launches. That would cover the gap, but the method would grow further, and a failure would only say "ExistujeTermsrv was true" with no hint of which scenario broke. Splitting is the cleaner option. One fact keeps its name and covers restart, successful connect and the success-path cleanup. A second fact covers the failed launch on its own. Both need the same two accounts, the same "Server" connection and the stored password of the second account. I am moving that setup into a private static helper that saves the data and returns the two accounts. The test bodies then stay focused on behaviour.

The second fact cannot rely on the dialog flow from the first to give the main account a password. It stores "tajné heslo" for the first account directly through `Hesla.UlozHesloUctu`, the same call the setup already uses for the second account. That keeps the state as close as possible to what the original method had when it reached the failed launch. The main account has a password, the card would be green, and "Připojit jako" with the second account is the action under test.

Both facts also gain a check that the cleanup only touches the system credential. After the wait, the account password must still read back from a reloaded `Uloziste`. That is "tajné heslo" for `Ucty[0]` in the first fact and "jiné heslo" for `Ucty[1]` in the second. A cleanup that deleted by user name instead of by host target would otherwise go unnoticed. I assume the reloaded list keeps the order in which the accounts were added, as the existing `Ucty[0]` assertion already does.

The cleanup probably runs off the UI thread, since the existing test sleeps on the test thread and still sees the credential vanish. The success path is expected to use the same delay, so I reuse the exact wait `(Spoustec.UklidPoSekundach + 2) * 1000` milliseconds. The cost is that the suite now waits twice. I accept that, because a timing shortcut in a test that pins a timed cleanup would defeat the point.

Take the connect on "Server" after the restart as an example. Under the present lines, the status reads "Spuštěno Server jako ALFA\\spravce.", `UzivatelTermsrv("srv.example")` gives "ALFA\\spravce", and nothing more is asserted about that entry. Under the new lines the same two assertions hold. After the wait, `ExistujeTermsrv("srv.example")` must be false, and `HesloUctu` for the first account must still be "tajné heslo". For the failed launch, the message box is answered with OK, the entry reads "ALFA\\druhy", and after the wait it is gone. As before, PATH is restored right after the click, and `Okna.Hotovo()` confirms the message box was consumed.

Comments need a small touch. The note that only the second account has a password stays true, because the helper stores exactly that password. The Czech comment about mstsc not starting moves with the failure scenario into the second fact, where it still describes what happens. No production code changes, and no existing assertion is dropped or loosened. Each one remains in one of the two facts, in the same order relative to its scenario.

@@ -8,8 +8,8 @@
     /// <summary>Běžné spuštění (bez /demo): Správce pověření a mstsc zastupují stand-iny ze stubs/.</summary>
     public class PovereniTest : TestOkna
     {
-        [Fact]
-        public void HesloZUctuPrezijeRestartAPripojeniHoDocasnePredaSystemu()
+        /// <summary>Saves two accounts and the "Server" connection; only the second account gets a password.</summary>
+        private static Ucet[] UlozServer()
         {
             Data d = new Data { Dlazdice = true };
             Ucet u = new Ucet { Nazev = "Správce", Uzivatel = "ALFA\\spravce" };
@@ -19,6 +19,13 @@
             d.Pripojeni.Add(new Pripojeni { Nazev = "Server", Adresa = "srv.example:3390", UcetId = u.Id, DalsiUcty = { druhy.Id }, AdminRelace = true });
             Uloziste.Uloz(d);
             Hesla.UlozHesloUctu(druhy, "jiné heslo");
+            return new[] { u, druhy };
+        }
+
+        [Fact]
+        public void HesloZUctuPrezijeRestartAPripojeniHoDocasnePredaSystemu()
+        {
+            UlozServer();
             HlavniOkno o = Otevri();
             // Only the second account has a stored password at this point, so the card is expected
             // to be grey.
@@ -49,6 +56,22 @@
             Assert.Equal("ALFA\\spravce", Hesla.UzivatelTermsrv("srv.example"));
             Assert.Equal("tajné heslo", Hesla.HesloUctu(Uloziste.Nacti().Ucty[0]));
 
+            // After a successful launch the temporary system credential is removed as well,
+            // while the account's own password stays stored.
+            Thread.Sleep((Spoustec.UklidPoSekundach + 2) * 1000);
+            Assert.False(Hesla.ExistujeTermsrv("srv.example"));
+            Assert.Equal("tajné heslo", Hesla.HesloUctu(Uloziste.Nacti().Ucty[0]));
+        }
+
+        [Fact]
+        public void NeuspesneSpusteniPresToSmazeDocasneHesloSystemu()
+        {
+            Ucet[] ucty = UlozServer();
+            Ucet druhy = ucty[1];
+            Hesla.UlozHesloUctu(ucty[0], "tajné heslo");
+            HlavniOkno o = Otevri();
+            Vyber(o, "Server");
+
             // mstsc se nespustí: dočasné systémové heslo se i tak zase smaže
             string cesta = Environment.GetEnvironmentVariable("PATH");
             // Pointing PATH at the test folder makes the launch fail, which raises a message box
@@ -62,6 +85,8 @@
             // Waits two seconds beyond the cleanup delay.
             Thread.Sleep((Spoustec.UklidPoSekundach + 2) * 1000);
             Assert.False(Hesla.ExistujeTermsrv("srv.example"));
+            // The cleanup removes only the system credential, not the account's stored password.
+            Assert.Equal("jiné heslo", Hesla.HesloUctu(Uloziste.Nacti().Ucty[1]));
         }
     }
 }
